When loading ends on the outlined pill button, the label does not come back until the loader has played out its current cycle. With a long loader animation, the button keeps looking busy well after the work is done, and a page has no way to ask for anything quicker. Let a page choose, per button and through binding or a style, that the label starts fading back as soon as loading goes off, with the loader stopped once it has faded out. Buttons that do not ask for this must behave as they do today.

The button shows either its label or a Lottie loader, and IsLoading decides which. Turning it on starts the loader looping and cross-fades to it. Turning it off does much less: the else branch in OnIsLoadingChanged sets Loader.RepeatMode to RepeatMode.Restart and starts no fade. The label returns only when OnLoaderFinishedAnimation runs, and that waits for the loader to reach the end of its cycle.

That is a sensible default, because the loader never disappears halfway through a movement. The cost is that the delay depends on the animation file and on the moment the work happens to finish, and nothing on the control influences it. For a short spinner it hardly matters. For a longer loop the user looks at a busy button although the result is already there.

Take a loader with a two-second cycle, and say IsLoading goes false half a second into one. Today the mode changes, the remaining 1.5 seconds play, and then the 200 ms fade runs, so the label is fully back after roughly 1.7 seconds. With the fade starting directly from the property change, the loader is gone after 100 ms and the label is at full opacity after 200 ms, wherever the cycle stands.

I make this an opt-in bindable property, EndLoadingImmediately, declared the same way as IsLoading but without a change callback. A bool with no explicit default should come out false, which selects the present path, so existing buttons keep waiting for the cycle. Being bindable, it can be set in markup, bound or put in a style. The shared Styles class already exposes a style for this button, so a style setter is a likely place for it.

The other obvious route is to speed the loader up or jump it to its last frame, so that the finished event arrives sooner. That still leaves the label's return hanging on an event from the animation view, and it makes the loader visibly lurch. The fade already exists and only needs a second way in, so I move it out of the event handler into FadeBackToLabel and call it from both places. The opacities, their order and the duration stay in one spot, and the two ways of ending cannot drift apart.

Starting the fade early raises a question the waiting path never has: the loader is still looping when it becomes invisible. Left alone it would go on animating at zero opacity and burn work for nothing. So FadeBackToLabel takes an optional finished callback and hands it to Commit, and the immediate path passes OnImmediateFadeFinished, which calls StopAnimation on the loader. It then sets the mode to Restart, the same mode the waiting path leaves behind, so an idle button is in the same state either way.

I deliberately do not switch to Restart at the start of the immediate fade. If I did, the cycle could end during those 200 ms, the finished event would fire, and the handler would commit a fresh fade under the same name. That would abort the first one and stretch the return, and the stop callback would be told it was cancelled. Keeping the loader looping until the fade is over avoids the whole race.

The case that needs most care is loading going on again while the immediate fade is running. Both directions are committed under LoadingStateChangedAnimationName, so the fade-in aborts the fade-out, and the aborted animation's callback receives true for its cancelled argument. OnImmediateFadeFinished returns in that case. Without that check it would stop a loader that has just been put back to use, and the button would show a frozen animation for the rest of the load. Because this now relies on the shared name, I say so in the comment on the constant.

The opposite interruption works too. Suppose loading goes off 50 ms into the fade to the loader, when the label is at about 0.5 and the loader is still at 0. The new fade starts from the current values: the loader goes from 0 to 0 during the first half, then the label climbs from 0.5 to 1. Nothing jumps. On the waiting path the same input lets the fade to the loader run to its end first, as it does now.

StopAnimation may well raise the finished event on some platforms; I have to check that on devices rather than assume it. So the handler gets a guard: with the option on and the loader's mode still Infinite, it returns, because the loader is then either in use or already being faded out by the immediate path. If the event arrives after the mode is back to Restart, the handler merely fades from 0 to 0 and from 1 to 1, which nobody sees. It also passes no callback, so stopping cannot lead to another stop.

The guard includes the option on purpose, so a button that leaves it off reaches the same fade from the handler as before. The option is read at the moment loading goes off. If it is turned on while a loader is already playing out its last cycle, the mode is Restart, the guard does not apply, and the handler still brings the label back. I prefer that to a change callback that would have to guess whether a fade is due, and the property's documentation states when it is read.

Some text has to follow. The summary at the top says that turning loading off only changes the repeat mode, which no longer holds for every button, so it now describes both endings. The comment in the else branch still fits the waiting path. There is also a MAUI version of this control with methods of the same names; it does not gain the option here, and whether it should is a separate decision.

A test should pin down four things. With the option off, turning loading off leaves both opacities alone until the finished event. With it on, the label reaches 1 and the loader 0 without that event, and the loader is then stopped with its mode at Restart. Turning loading on again in mid-fade must leave the loader playing at opacity 1. Finally, a finished event that arrives while the option is on and loading is active must not bring the label back.

@@ -2,8 +2,10 @@
  * A pill-shaped, outlined button view with bindable text, horizontal padding, command and loading
  * state. Changing SidePadding rewrites only the left and right padding of ContentPancakeView.
  * Turning IsLoading on starts the Lottie loader looping and cross-fades the label out and the
- * loader in. Turning it off only changes the loader's repeat mode. The fade back to the label
- * happens in OnLoaderFinishedAnimation.
+ * loader in. Turning it off normally only changes the loader's repeat mode, and the fade back to
+ * the label happens in OnLoaderFinishedAnimation, once the current cycle has played out. With
+ * EndLoadingImmediately set, the fade back starts as soon as IsLoading goes off, and the loader is
+ * stopped when that fade is over.
  */
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using System;
@@ -33,6 +35,9 @@
 
         public static readonly BindableProperty IsLoadingProperty =
             BindablePropertyExtensions.CreateBindableProperty<OutlinedPillButton, bool>(nameof(IsLoading), onPropertyChanged: tuple => tuple.Item1.OnIsLoadingChanged(tuple.Item3));
+
+        public static readonly BindableProperty EndLoadingImmediatelyProperty =
+            BindablePropertyExtensions.CreateBindableProperty<OutlinedPillButton, bool>(nameof(EndLoadingImmediately));
 
         #endregion
 
@@ -67,12 +72,25 @@
             get => (bool)GetValue(IsLoadingProperty);
             set => SetValue(IsLoadingProperty, value);
         }
+
+        /// <summary>
+        /// When false, the default, the label returns only after the loader has played out its
+        /// current cycle. When true, the label starts to fade back as soon as
+        /// <see cref="IsLoading"/> goes off. The value is read at that moment, so changing it
+        /// while the loader is playing out its last cycle has no effect on that cycle.
+        /// </summary>
+        public bool EndLoadingImmediately
+        {
+            get => (bool)GetValue(EndLoadingImmediatelyProperty);
+            set => SetValue(EndLoadingImmediatelyProperty, value);
+        }
         #endregion
 
         /// <summary>
         /// Both fade directions are committed under this one name. Committing a new animation under
         /// the same name on the same owner aborts the one already running, so a fade-in and a
-        /// fade-out never fight over the opacities.
+        /// fade-out never fight over the opacities. The aborted animation is reported as canceled
+        /// to its finished callback, which OnImmediateFadeFinished relies on.
         /// </summary>
         private const string LoadingStateChangedAnimationName = "LoadingStateChangedAnimation";
         private const uint LoadingStateChangedAnimationDuration = (uint)200;
@@ -110,6 +128,12 @@
                 animation.Commit(this, LoadingStateChangedAnimationName,
                     length: LoadingStateChangedAnimationDuration);
             }
+            else if (EndLoadingImmediately)
+            {
+                // The loader keeps looping until it has faded out. In Restart mode its cycle could
+                // end during the fade, and the finished event would then start the fade over.
+                FadeBackToLabel(OnImmediateFadeFinished);
+            }
             else
             {
                 // No fade runs here. The loader is only switched to Restart mode.
@@ -119,13 +143,45 @@
 
         private void OnLoaderFinishedAnimation(object sender, EventArgs e)
         {
+            // With EndLoadingImmediately, a loader still in Infinite mode is either in use or
+            // already being faded out, so a finished event caused by stopping or restarting it
+            // must not bring the label back.
+            if (EndLoadingImmediately && Loader.RepeatMode == RepeatMode.Infinite)
+            {
+                return;
+            }
+
+            FadeBackToLabel();
+        }
+
+        /// <summary>
+        /// Cross-fades the loader out and the label in, starting from their current opacities.
+        /// </summary>
+        /// <param name="finished">Called when the fade ends. Its second argument is true when the
+        /// fade was aborted by another one.</param>
+        private void FadeBackToLabel(Action<double, bool> finished = null)
+        {
             var animation = new Animation();
             // This mirrors the loading fade: the loader goes to 0 in the first 100 ms, then the
             // label returns to 1.
             animation.Add(0d, 0.5, new Animation((v) => Loader.Opacity = v, Loader.Opacity, 0d));
             animation.Add(0.5, 1d, new Animation((v) => TextLabel.Opacity = v, TextLabel.Opacity, 1d));
             animation.Commit(this, LoadingStateChangedAnimationName,
-                length: LoadingStateChangedAnimationDuration);
+                length: LoadingStateChangedAnimationDuration,
+                finished: finished);
+        }
+
+        private void OnImmediateFadeFinished(double value, bool canceled)
+        {
+            // Loading went on again before the fade was over, so the loader has to keep playing.
+            if (canceled)
+            {
+                return;
+            }
+
+            // The loader is invisible now. It is left in Restart mode, as after a played-out cycle.
+            Loader.StopAnimation();
+            Loader.RepeatMode = RepeatMode.Restart;
         }
 
         #endregion
